The edit screen can only slide to the party next to the one on show, because the slide starts solely from the next and back buttons. A host that wants to take the player straight to another party can only swap the pages without any animation, which looks broken beside the normal paging. Let the host ask the screen to slide directly to any party by index, moving forwards for a later party and backwards for an earlier one. The host must learn whether the slide started. The two buttons must go on behaving exactly as they do now.

The screen is a two-page carousel, and everything that makes a slide happen sits inside the two delegates given to btnShift. Each one checks isSliding, sets it, activates both pages, fires an animator trigger and tells the outgoing page to move. Only then does it report a neighbouring index, idx + 1 from onNext and idx - 1 from onBack. No other entry point starts that sequence, so a slide is always a reaction to a button and always reports a step of one.

The host does have Change, which takes any idx. But Change only moves current to the other page and calls Setup. It fires no trigger and activates no page. Used alone for a jump from party 0 to party 3, it puts party 3 on a page that is normally hidden between slides, and no animation brings that page into view. So Change is the second half of a slide, and the first half is out of the host's reach.

What I want is a public method that performs both halves for an arbitrary index. I call it SlideTo and give it the same parameters as Change, including the optional userName, so a host that already knows how to call Change has nothing new to prepare. It returns a bool, because there are several ordinary reasons for a slide not to start and the host has to know whether its request took effect.

The obvious shortcut is to let Change animate by itself. I reject that because the button path probably already ends in a Change call made by the host from onShiftNext or onShiftBack, while isSliding is set. An animating Change would then have to work out whether a slide is already under way on its behalf, and existing callers would get a different result. Keeping Change as it is and placing SlideTo above it avoids both problems.

Copying the button sequence a third time is the other shortcut, and it is a poor one. The two delegates already differ only in the trigger prefix, the direction of the page's own move and the reported index. I move the common part into a private StartSlide, which takes the outgoing page and a direction and returns false when a slide is running. The delegates call it and, if it returns true, raise their callbacks as before. SlideTo calls the same method, so all three ways of starting a slide share one guard.

StartSlide takes the page as a parameter instead of looking it up through current, and that is deliberate. The delegates use view, the page that was current when Setup ran. Change advances current before calling Setup, and Setup returns early on an out-of-range idx, so after such a call view and itemViewArray[current] are different pages. Today the trigger suffix follows current while the move follows view. Passing view keeps that pairing for the buttons exactly as it stands.

To choose a direction, the view must know which party it is showing. Now idx lives only in the closures. I add a partyIdx field and set it in Setup right after the range check, so it always matches the index the buttons count from. A rejected idx leaves it alone, just as it leaves the delegates alone. It starts at -1, meaning no party has been accepted yet, so in that state any valid index counts as a later one and slides forwards.

Take two parties side by side in the next direction: partyIdx is 1, current is 0 and the next button is pressed. Under the present lines isSliding becomes true, both pages are activated, the trigger is slide_l_00, the page moves left and onShiftNext gets 2. Under the new lines StartSlide does those steps in that order with toNext true, returns true, and onShiftNext gets 2. A second press before the slide ends reports nothing in either case, because the guard stops it first.

Now the jump: five parties, partyIdx 1, current 0, and the host wants index 4. Today Change with 4 sets current to 1 and fills that page, with no trigger at all. With SlideTo, 4 is greater than 1, so StartSlide fires slide_l_00 and the outgoing page moves left. Then Change sets current to 1, Setup fills that page and partyIdx becomes 4. A following SlideTo with 0, once the first slide has ended, fires slide_r_01 and comes back to page 0.

The order inside SlideTo matters. The trigger name is built from current, and it has to name the page being left, so StartSlide must run before Change moves current. Calling Change first would turn slide_l_00 into slide_l_01 and tell the wrong page to leave. It also means the range check cannot be left to Setup, because by then the slide would be running and current would have moved. SlideTo therefore checks idx against parties.Length before it touches anything.

Two more refusals are needed. If idx equals partyIdx there is nowhere to go, and sliding a party out to bring the same one in would be odd, so the answer is false. If the screen is not active in the hierarchy, the animator would not run and its end event would not arrive, which would leave isSliding set and the buttons dead. SlideTo refuses that case before anything else. I keep this check out of StartSlide, since the button path has no such condition now.

SlideTo does not raise onShiftNext or onShiftBack. Those exist to tell the host which neighbour the player asked for, and here the host has chosen the index itself. Raising them would probably make the host call Change again and flip current a second time within one slide. The end of the slide needs nothing new: the receiver's end event clears isSliding, hides the page that is not current and raises onSlided, whichever way the slide began.

Direction comes from a plain comparison of indices, so going from the last party to the first slides backwards. The buttons report idx + 1 and idx - 1 without limits, so a host probably wraps at the ends and shows that step as forwards. For a direct jump I think index order is the less surprising reading, and a host that wants wrapping still has the button path. The header comment and the note on isSliding speak only of shifts, so both need to cover the new route as well.

A test should pin down the trigger and the resulting current for a forward and a backward jump from each page. It should also check that a refused SlideTo returns false and leaves current and partyIdx untouched for idx -1, for idx equal to parties.Length, for the party already on show and during a running slide. For the buttons it should confirm that the trigger, the page move and the reported index keep their order, and that SlideTo raises neither shift callback.

@@ -5,7 +5,9 @@
  * report the neighbouring party index, and forwards every page event to this view's own callbacks.
  * isSliding blocks further shifts until the animator's event receiver reports the end of a slide,
  * which hides the non-current page and raises onSlided. Change moves current to the other page
- * before Setup, so the other page receives the new party.
+ * before Setup, so the other page receives the new party. SlideTo lets the owner jump to any party
+ * with the same slide as the shift buttons; it starts the animation and then calls Change itself,
+ * and partyIdx, the index accepted by the latest Setup, decides the direction.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,35 @@
         // ------------------------------------------------------------
         // public.
         // ------------------------------------------------------------
+        /// <summary>
+        /// Slides to any party, not only to a neighbour of the one on show. Returns false, with
+        /// nothing changed, when the slide cannot start. onShiftNext and onShiftBack are not
+        /// raised, because the caller has already chosen the party; onSlided is raised as usual.
+        /// </summary>
+        public bool SlideTo(Party.Model.Party[] parties, int idx, string userName = null)
+        {
+            // The animator of an inactive screen would not report the end of the slide, and
+            // isSliding would stay set.
+            if (!gameObject.activeInHierarchy)
+                return false;
+            // Change moves current even for an idx that Setup rejects, so the range is checked
+            // before anything starts to move.
+            if (idx < 0 || idx >= parties.Length)
+                return false;
+            // The party is already on show; Refresh updates it in place.
+            if (idx == partyIdx)
+                return false;
+            // A later party slides like the next button, an earlier one like the back button.
+            // This has to come before Change, as the trigger is named after the page being left.
+            if (!StartSlide(itemViewArray[current], idx > partyIdx))
+                return false;
+            Change(parties, idx, userName);
+            return true;
+        }
+
+        // ------------------------------------------------------------
+        // public.
+        // ------------------------------------------------------------
         public void Refresh(Party.Model.Party[] parties, int idx)
         {
             // Unlike Setup, this indexes parties[idx] without a range check.
@@ -144,6 +175,9 @@
             if (idx < 0 || idx >= parties.Length)
                 return;
 
+            // Kept in step with the idx captured by the shift buttons below.
+            partyIdx = idx;
+
             ItemView view = itemViewArray[current];
             view.Refresh(parties[idx], user_name);
 
@@ -155,35 +189,18 @@
                 // latest Setup are captured.
                 btnShift.onNext = () =>
                 {
-                    // Taps during a slide are ignored until the end event clears isSliding.
-                    if (isSliding)
+                    // view is the page that was current at Setup time. Taps during a slide are
+                    // ignored.
+                    if (!StartSlide(view, true))
                         return;
-                    isSliding = true;
-                    // Both pages are activated so the incoming page can animate into view
-                    // alongside the outgoing one.
-                    for (int i = 0; i < itemViewArray.Length; ++i)
-                        itemViewArray[i].gameObject.SetActive(true);
-                    // The trigger name follows the page being left: "slide_l_00" when current is
-                    // 0, "slide_l_01" when it is 1.
-                    string slide = string.Format("slide_l_{0:D2}", current);
-                    anim.SetTrigger(slide);
-                    // view is the page that was current at Setup time; it plays its own slide-left
-                    // animation.
-                    view.MoveLeft();
                     if (onShiftNext != null)
                         onShiftNext(idx + 1);
                 };
                 btnShift.onBack = () =>
                 {
-                    if (isSliding)
+                    // This mirrors onNext, with right-hand triggers, and reports idx - 1.
+                    if (!StartSlide(view, false))
                         return;
-                    isSliding = true;
-                    for (int i = 0; i < itemViewArray.Length; ++i)
-                        itemViewArray[i].gameObject.SetActive(true);
-                    // This mirrors onNext, with right-hand triggers, and reports idx - 1.
-                    string slide = string.Format("slide_r_{0:D2}", current);
-                    anim.SetTrigger(slide);
-                    view.MoveRight();
                     if (onShiftBack != null)
                         onShiftBack(idx - 1);
                 };
@@ -253,6 +270,35 @@
         // ------------------------------------------------------------
         // private.
         // ------------------------------------------------------------
+        /// <summary>
+        /// Starts the slide that takes page off the screen, to the left when toNext is true and to
+        /// the right otherwise. Returns false, with nothing changed, while another slide is running.
+        /// </summary>
+        private bool StartSlide(ItemView page, bool toNext)
+        {
+            // Requests during a slide are ignored until the end event clears isSliding.
+            if (isSliding)
+                return false;
+            isSliding = true;
+            // Both pages are activated so the incoming page can animate into view alongside the
+            // outgoing one.
+            for (int i = 0; i < itemViewArray.Length; ++i)
+                itemViewArray[i].gameObject.SetActive(true);
+            // The trigger name follows the page being left: "slide_l_00" or "slide_r_00" when
+            // current is 0, "slide_l_01" or "slide_r_01" when it is 1.
+            string slide = string.Format(toNext ? "slide_l_{0:D2}" : "slide_r_{0:D2}", current);
+            anim.SetTrigger(slide);
+            // The outgoing page also plays its own slide animation.
+            if (toNext)
+                page.MoveLeft();
+            else
+                page.MoveRight();
+            return true;
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
         [SerializeField] private Transform[] trsViewRootArray;
         [SerializeField] private Animator anim;
         [SerializeField] private ButtonShift btnShift;
@@ -262,9 +308,15 @@
         /// Index of the visible page, 0 or 1, which also selects the animator trigger suffixes.
         /// </summary>
         private int current;
+        /// <summary>
+        /// Party index accepted by the latest Setup, or -1 before the first one. SlideTo compares
+        /// against it to choose the direction.
+        /// </summary>
+        private int partyIdx = -1;
         private ItemView[] itemViewArray = new ItemView[2];
         /// <summary>
-        /// Set when a shift starts and cleared by the animation end event.
+        /// Set when a slide starts, from a shift button or from SlideTo, and cleared by the
+        /// animation end event.
         /// </summary>
         private bool isSliding;
     }
